After adding or removing a TM, replacing the list of TMs, or choosing another write TM on a TM group, the object the call was made on still reports its old TMs and old write TM. Only the returned group is right, so callers who ignore it carry on with stale values and send them back to the server. A successful change should leave the group itself showing the TMs and write TM the server answered with, even over local assignments not yet saved. Failed calls, empty answers and return values should behave as today.

The four calls that change a group's make-up, setWriteTM, addTM, setTMs and removeTM, all have the same body. They take a pooled proxy, send this instance as the first argument, pass the answer through adaptToNull, cast it to WSTmGroup and return it. Nothing in that path touches the instance itself, and the comment in setWriteTM says so outright: the returned group is the server's view, and this instance is not updated by the call.

That leaves two objects describing one group, and the one the caller already holds is the wrong one. A statement such as group.addTM(tm) reads like a change to group, and ignoring the result compiles without complaint. From then on getTMs and getWriteTM on the held object describe the group as it was before the call.

The stale values also travel. Each of these four methods hands this to the service, so the next membership call goes out with the old list and the old write memory inside it. Whether the server reads those fields or only the identity of the group still has to be checked, but the client should not be sending a picture it has already been told is out of date. The same probably holds for saving the group with an update.

Take a group whose getTMs holds A and B and whose getWriteTM is A. Under the present lines, addTM(C) returns a group with A, B and C if the server accepts it, while the original object still gives a getTMs of length 2. Under the new lines the returned group is the same, and the original object also gives length 3, with C in the position where the server put it.

A removal shows why the write memory matters as well. Suppose the same group calls removeTM(A) and the server answers with only B and no write memory. Today the instance keeps claiming both A and B, with A as its write memory. After the change it lists B alone and its getWriteTM is null. If the server instead refuses the removal or picks another write memory, the instance follows that answer too.

For this reason I take both values from every answer instead of only the one each method seems to be about. Adding C to the local list by hand in addTM, or assigning tm to getWriteTM in setWriteTM, would mean guessing the server's rules on duplicates, order and what happens when the write memory leaves the group. The answer already contains the outcome, so copying it is both shorter and more reliable.

I also limit it to those two values. Taking over everything from the returned group would overwrite unrelated things a caller may have changed locally, such as a name, for the sake of a membership call. The two properties getTMs and getWriteTM are exactly what these operations are about, and their setters already give me a way to store them.

There is a cost within those two properties. If a caller assigns getWriteTM locally, does not save it, and then calls addTM, the server's write memory replaces the pending assignment. I accept this, because the held object cannot both match the server and keep a value the server does not have. It is a visible difference, so the class summary says that the answer wins over local assignments that have not been saved.

The array needs some care. If I stored the array from the answer directly, the returned group and this instance would share it, and a caller who sorts or overwrites slots in one would silently alter the other. A new array with the same elements avoids that. The WSTm objects themselves remain shared, which seems right: they are the memories the server named, and copying them deeply would need knowledge that does not belong in this method.

A null answer has to stay harmless. adaptToNull may yield null, and today the cast lets it through and the caller receives null. The shared step therefore checks for null first, leaves the instance alone and returns null. A null list inside a real group is different: it is copied as null, so the instance agrees with the returned group. Substituting an empty array there would make the two disagree in a small but irritating way.

Failures keep their present shape. If the service call throws, the answer never reaches the new step, so the instance keeps its old values and the finally block returns the proxy as before. Inside the step I read both values before storing either, so a failing read of the second one cannot leave new members next to an old write memory. Storing a null write memory relies on the property store accepting null, which the setter has probably always had to allow but which is worth confirming.

I considered leaving the four methods alone and offering a separate refresh that callers invoke with the returned group. That would keep every existing result identical, but it would also keep the trap: whoever forgets the return value today would forget the refresh tomorrow. Returning void and updating only the instance is out as well, since callers that use the returned group must keep compiling. Having the shared step return the answer serves both habits.

Existing code should be affected very little. WSTmManager creates groups through createTmGroup from an array of memories and a write memory, and WSTmGroupArray wraps an array of groups; both signatures are untouched by this. Code that already continues with the returned group sees the same object as before. Apart from code with unsaved local assignments to these two properties, only code that deliberately keeps the old object as a record of the earlier state would notice, and it should take its own copy of the list before the call. The comment in setWriteTM becomes false and has to be rewritten, and the summaries of all four methods should state the new effect.

Tests should pin down each of the four calls with a stubbed service answer: afterwards the instance and the returned group list the same elements in the same order and name the same write memory. One case should overwrite a slot in the returned array and find the instance unaffected. Another should give a null answer, and another a throwing service, both leaving the earlier values in place. The removal that clears the write memory deserves its own case, because an implementation that only follows the list would pass all the others for removeTM. Finally, a pending local getWriteTM followed by addTM should end with the server's value, so that the chosen precedence is fixed on purpose.

@@ -14,6 +14,10 @@
 	/// Client-side proxy for a translation-memory group; each server call takes a pooled service
 	/// proxy for this object's url and hands it back in a finally block, so a failed call does not
 	/// leak it from the pool.
+	/// The calls that change the make-up of the group (setWriteTM, addTM, setTMs and removeTM)
+	/// also bring getTMs and getWriteTM of this instance in line with the server's answer. That
+	/// answer wins over local assignments to these two properties that have not been saved; all
+	/// other properties stay as they are.
 	/// </summary>
 	[SoapType("TmWSTmGroup", "http://www.garsavel.com/wssdk")]
 	public class WSTmGroup : WSTm
@@ -82,6 +86,46 @@
 			IDENTIFIERS = new ArrayList(identifiers);
 		}
 
+		/// <summary>
+		/// Takes over the member memories and the write memory from the group the server sent back,
+		/// and returns that group untouched so that it can be passed on to the caller.
+		/// </summary>
+		/// <param name="answer">The server's group after adaptToNull, possibly null.</param>
+		private WSTmGroup adoptMembership(WSTmGroup answer)
+		{
+			if (answer == null)
+			{
+				// Without a group there is nothing to take over; this instance keeps its values.
+				return null;
+			}
+
+			// Both values are read before either is stored, so a failing read cannot leave new
+			// members next to an old write memory.
+			WSTm[] members = copyMembers(answer.getTMs);
+			WSTm writeMemory = answer.getWriteTM;
+
+			// The write memory is stored even when it is null: removing a memory from the group
+			// may leave the group without one.
+			getTMs = members;
+			getWriteTM = writeMemory;
+			return answer;
+		}
+
+		/// <summary>
+		/// Copies the array but not its elements, so that this instance and the returned group do
+		/// not share one array. A null array stays null.
+		/// </summary>
+		private static WSTm[] copyMembers(WSTm[] members)
+		{
+			if (members == null)
+			{
+				return null;
+			}
+			WSTm[] copy = new WSTm[members.Length];
+			Array.Copy(members, copy, members.Length);
+			return copy;
+		}
+
 		/// <summary>Searches entries matching the freeform query.</summary>
 		public override WSTmEntry[] searchFreeform(System.String freeformQuery, WSLanguage sourceLanguage, WSLanguage targetLanguage, System.Int32 maxResults)
 		{
@@ -169,15 +213,20 @@
 			}
 		}
 
-		/// <summary>Sets the write TM for tm group</summary>
+		/// <summary>
+		/// Sets the write TM for tm group. After a successful call this instance names the write
+		/// memory the server answered with.
+		/// </summary>
+		/// <param name="tm">The memory that is to receive new entries.</param>
+		/// <returns>The group as the server sees it after the change.</returns>
 		public virtual WSTmGroup setWriteTM(WSTm tm)
 		{
 			WSTmGroupService webService = (WSTmGroupService)getWebService(services,url);
 			try
 			{
-				// The returned group is the server's view after the change; this instance is not
-				// updated by the call.
-				return (WSTmGroup)adaptToNull(webService.setWriteTM(this,tm));
+				// The returned group is the server's view after the change; this instance takes
+				// its members and write memory from it.
+				return adoptMembership((WSTmGroup)adaptToNull(webService.setWriteTM(this,tm)));
 			}
 			finally
 			{
@@ -201,13 +250,18 @@
 			}
 		}
 
-		/// <summary>Adds TM to TM Group</summary>
+		/// <summary>
+		/// Adds TM to TM Group. After a successful call this instance lists the members the server
+		/// answered with, in the server's order.
+		/// </summary>
+		/// <param name="tm">The memory to add.</param>
+		/// <returns>The group as the server sees it after the change.</returns>
 		public virtual WSTmGroup addTM(WSTm tm)
 		{
 			WSTmGroupService webService = (WSTmGroupService)getWebService(services,url);
 			try
 			{
-				return (WSTmGroup)adaptToNull(webService.addTM(this,tm));
+				return adoptMembership((WSTmGroup)adaptToNull(webService.addTM(this,tm)));
 			}
 			finally
 			{
@@ -243,7 +297,12 @@
 			}
 		}
 
-		/// <summary>Sets the TMs of the TM Group</summary>
+		/// <summary>
+		/// Sets the TMs of the TM Group. After a successful call this instance lists the members
+		/// the server answered with, not the array passed in.
+		/// </summary>
+		/// <param name="wsTms">The memories that replace the present members.</param>
+		/// <returns>The group as the server sees it after the change.</returns>
 		public virtual WSTmGroup setTMs(WSTm[] wsTms)
 		{
 			WSTmGroupService webService = (WSTmGroupService)getWebService(services,url);
@@ -251,7 +310,7 @@
 			{
 				// A plain array cannot be sent directly, so it is wrapped in WSTmArray for the
 				// SOAP message.
-				return (WSTmGroup)adaptToNull(webService.setTMs(this,new WSTmArray(wsTms)));
+				return adoptMembership((WSTmGroup)adaptToNull(webService.setTMs(this,new WSTmArray(wsTms))));
 			}
 			finally
 			{
@@ -272,13 +331,18 @@
 			}
 		}
 
-		/// <summary>Removes TM from TM Group</summary>
+		/// <summary>
+		/// Removes TM from TM Group. After a successful call this instance lists the remaining
+		/// members and the write memory, if any, that the server answered with.
+		/// </summary>
+		/// <param name="tm">The memory to remove.</param>
+		/// <returns>The group as the server sees it after the change.</returns>
 		public virtual WSTmGroup removeTM(WSTm tm)
 		{
 			WSTmGroupService webService = (WSTmGroupService)getWebService(services,url);
 			try
 			{
-				return (WSTmGroup)adaptToNull(webService.removeTM(this,tm));
+				return adoptMembership((WSTmGroup)adaptToNull(webService.removeTM(this,tm)));
 			}
 			finally
 			{
